The tests for the signing client look at what goes out only in part. The token and key are supposed to travel on every call, yet only a few calls are checked for them, and no test that makes calls successfully would notice an extra request. The rule that a failed call returns its exception and leaves its result null is likewise tried on only some of the methods. Hold every client method these tests use to both rules, so that one call drifting from the rest is caught. Keep every present check at least as strict.

The header of this test class states a contract: the client's methods do not throw, they return an Exception with null meaning success, and their out parameters stay null on failure. It also says that what went out is read from server.Requests. I want the tests to hold the client to both statements across all the methods, and at present they do so unevenly.

On the request side, the upload test checks the query "?tokenAPI=tok&cryptKey=key" for uploadbinary, but for createlist and sendtosigner it checks only how the path begins. The folder test has the same split: create is compared with its query, find is not. The groups call is compared as an exact string, while its neighbours in the same test, the balance, tags and watchers calls, have only their mapped replies checked around it.

A concrete case shows the gap. Suppose the folder listing goes out as "/api/v1/folders/s1/find?tokenAPI=tok", without the key. The present line asks only that the string start with "/api/v1/folders/s1/find", so it passes. Under the new check the string is split at the question mark and the ampersands into "/api/v1/folders/s1/find" and "tokenAPI=tok", and the search for "cryptKey=key" among those pieces fails the test.

The second gap is the count. Each check picks a request by index, such as server.Requests[0], and says nothing about what follows. If cancelling sent a second request after the first, the path and comment checks on index 0 would still pass. Comparing the number of recorded requests with the number of expected ones closes that, and it matters for a client whose calls create signers and send documents.

I put both checks in one helper, AssertRequests, which takes the expected beginnings in order. It reads PathAndQuery from every recorded request, compares the counts, then compares each beginning and looks for the two credentials. A single ordered list per test is easier to read than indexed assertions scattered through it, and it cannot skip a request by oversight. The alternative, adding two Contains lines beside every call, would leave the count unchecked and would be forgotten for the next method.

Matching whole pieces of the query is deliberate. A plain substring search for "tokenAPI=tok" would also accept "tokenAPI=token". Splitting first makes the value exact, and it does not depend on where the parameters stand, which suits the document list, whose query also carries pg=2. Where the order of token and key is pinned today, for the upload and the folder creation, I pass the full beginning including the query, so nothing becomes looser.

The download is the exception to the credentials rule. It causes two requests, and the second fetches "/arquivo/d1", which the present line compares exactly, with no query at all. The helper therefore asks for the credentials only when the request starts with "/api/v1/". The exact comparison of the second request stays below it, so the file fetch is held as tightly as before.

For the document list, the signer list, the balance, the tags and the watchers, the checks at hand do not state a route. I do not want to assert a route from a guess, so I expect only the "/api/v1/" beginning for those, plus the credentials and the count. That the whole API shares this prefix is an inference from the routes that are stated, and probably holds for the others too. Someone who knows the service's routes can tighten those entries later.

On the failure side, the test at the end of the class covers the safes call: the message "tokenAPI invalido" comes back on the exception and cofres stays null. One or two other lists probably have a failure case of their own, but methods such as sending, cancelling or downloading deserve the same trial. A method that caught an error and returned null would report success to its caller, and that is the worst way for this contract to break.

I make this a theory with one row per method, fourteen in all, named through nameof so that a rename breaks the build instead of silently dropping a row. A small method, Call, makes the named call with arguments that should pass the client's own checks and hands back the out result as an object. Fourteen separate facts would repeat the same replies and assertions; a loop in one fact would stop at the first failing method and hide the rest.

Each row queues two replies, a 401 with a JSON message and a 500 with HTML. For Pegar_Pastas the first call should give an exception whose Message is "tokenAPI invalido" and a null list, and the second any exception and again a null list. AssertRequests then expects exactly two API requests. That also proves the arguments got past the local checks, since a call stopped early would record no request, even though it too would return an exception.

Expecting the same message from every method assumes that they all turn an error status into an exception in the same way. The client probably does this in one shared place, but that still has to be checked by running the theory. If a row fails there, it points at a method that treats errors differently from its siblings, which is precisely what I want to learn. I use erro?.Message so that a null return shows as a failed comparison, not as a crash inside the test.

Three methods, Upload_Documento, Enviar_Documento_Assinatura and Cancelar_Documento, have no out parameter, so their result is null by construction and only the exception and the requests say anything. What they leave in the document after a failure is not settled by the header, so I do not pin it. The download row uses the temporary folder as its target; its replies are both failures, so no file should be written there.

No new import is needed: System.Linq is already brought in, and I qualify the few System types as the download test does with System.IO. The header gets a short addition naming the two helpers, so the next person who adds a client method knows where its row belongs. The indexed body checks all stay; only the path comparisons move into the ordered lists, with the same beginnings as before.

@@ -4,6 +4,9 @@
  * was mapped into the model classes. What went out is read from server.Requests: the path, the
  * query and the JSON body. The client's methods do not throw: they return an Exception, with null
  * meaning success, and pass results through out parameters that stay null on failure.
+ * AssertRequests accounts for all the requests of a test at once. Call makes any one of the
+ * client's calls by its name, so that the rule for failures is tried on each of them; a new client
+ * method needs a case there and a row in the theory that uses it.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -43,11 +46,16 @@
                 // Situacao takes the reply's message text as is.
                 Assert.Equal("File sent to successfully signing", documento.Situacao);
 
+                // Three calls make three requests. The safe goes in the path of the upload, and the
+                // document's new id in the paths of the other two.
+                AssertRequests(server,
+                    "/api/v1/documents/safe-1/uploadbinary?tokenAPI=tok&cryptKey=key",
+                    "/api/v1/documents/doc-1/createlist",
+                    "/api/v1/documents/doc-1/sendtosigner");
+
                 var upload = server.Requests[0];
                 Assert.Equal("POST", upload.Method);
-                // The safe goes in the path; the folder goes in the body as uuid_folder, alongside
-                // the file as base64.
-                Assert.StartsWith("/api/v1/documents/safe-1/uploadbinary?tokenAPI=tok&cryptKey=key", upload.PathAndQuery);
+                // The folder goes in the body as uuid_folder, alongside the file as base64.
                 var body = JObject.Parse(upload.Body);
                 Assert.Equal("JVBERg==", (string)body["base64_binary_file"]);
                 Assert.Equal("application/pdf", (string)body["mime_type"]);
@@ -57,14 +65,12 @@
                 // signers is an array even for one signer. The action and the flags go out as the
                 // strings "1" and "0", and an unset foreign goes out as "0".
                 var signer = JObject.Parse(server.Requests[1].Body)["signers"][0];
-                Assert.StartsWith("/api/v1/documents/doc-1/createlist", server.Requests[1].PathAndQuery);
                 Assert.Equal("a@b.c", (string)signer["email"]);
                 Assert.Equal("1", (string)signer["act"]);
                 Assert.Equal("1", (string)signer["upload_allow"]);
                 Assert.Equal("0", (string)signer["foreign"]);
 
                 var send = JObject.Parse(server.Requests[2].Body);
-                Assert.StartsWith("/api/v1/documents/doc-1/sendtosigner", server.Requests[2].PathAndQuery);
                 Assert.Equal("Assine, por favor", (string)send["message"]);
                 Assert.Equal("0", (string)send["skip_email"]);
                 // The send body repeats the token as tokenAPI in addition to the query string.
@@ -93,6 +99,8 @@
                 Assert.Equal("31", d.Total_Paginas);
                 // The page number asked for goes out as pg.
                 Assert.Contains("pg=2", server.Requests[0].PathAndQuery);
+                // Only that page is fetched, although the reply speaks of 31 pages.
+                AssertRequests(server, Api);
             }
         }
 
@@ -118,6 +126,7 @@
                 Assert.True(s.Documento_Foto_Selfie);
                 Assert.Equal("127.0.0.1", s.IP);
                 Assert.Equal("2024-01-02 10:00:00", s.Data_Assinatura);
+                AssertRequests(server, Api);
             }
         }
 
@@ -166,9 +175,10 @@
                 Assert.Equal("f9", pasta.ID);
                 // The new folder points back to the very clsCofre passed in, not to a copy.
                 Assert.Same(cofre, pasta.Cofre);
-                Assert.StartsWith("/api/v1/folders/s1/create?tokenAPI=tok&cryptKey=key", server.Requests[0].PathAndQuery);
+                AssertRequests(server,
+                    "/api/v1/folders/s1/create?tokenAPI=tok&cryptKey=key",
+                    "/api/v1/folders/s1/find");
                 Assert.Equal("Vendas", (string)JObject.Parse(server.Requests[0].Body)["folder_name"]);
-                Assert.StartsWith("/api/v1/folders/s1/find", server.Requests[1].PathAndQuery);
                 Assert.Equal("2024-05-06", Assert.Single(pastas).Data_Cadastro);
             }
         }
@@ -188,7 +198,9 @@
 
                 Assert.Null(new clsD4Sign(server.Url, "tok", "key").Download_Documento(pasta, "d1", out clsDocumento documento));
 
-                Assert.StartsWith("/api/v1/documents/d1/download", server.Requests[0].PathAndQuery);
+                // One request asks for the URL and one fetches the file; only the first is an API
+                // call.
+                AssertRequests(server, "/api/v1/documents/d1/download", "/arquivo/d1");
                 // The format asked for travels in the body as type.
                 Assert.Equal("PDF", (string)JObject.Parse(server.Requests[0].Body)["type"]);
                 Assert.Equal("/arquivo/d1", server.Requests[1].PathAndQuery);
@@ -209,7 +221,7 @@
 
                 Assert.Null(new clsD4Sign(server.Url, "tok", "key").Cancelar_Documento(documento, "valor errado"));
 
-                Assert.StartsWith("/api/v1/documents/d1/cancel", server.Requests[0].PathAndQuery);
+                AssertRequests(server, "/api/v1/documents/d1/cancel");
                 Assert.Equal("valor errado", (string)JObject.Parse(server.Requests[0].Body)["comment"]);
                 Assert.Equal("6", documento.Status_ID);
                 Assert.Equal("Cancelado", documento.Status_Nome);
@@ -238,6 +250,8 @@
                 Assert.Null(d4.Pegar_Observadores(documento, out List<clsObservadores> observadores));
 
                 Assert.Equal("60", Assert.Single(contas).Creditos_Saldo);
+                // One request per call, in the order of the calls above.
+                AssertRequests(server, Api, "/api/v1/groups/s1", Api, Api);
                 // Only the safe id is in the path and only the two keys are in the query, so the
                 // exact string can be compared.
                 Assert.Equal("/api/v1/groups/s1?tokenAPI=tok&cryptKey=key", server.Requests[1].PathAndQuery);
@@ -286,5 +300,127 @@
                 Assert.Null(cofres);
             }
         }
+
+        [Theory]
+        [InlineData(nameof(clsD4Sign.Upload_Documento))]
+        [InlineData(nameof(clsD4Sign.Criar_Signatario))]
+        [InlineData(nameof(clsD4Sign.Enviar_Documento_Assinatura))]
+        [InlineData(nameof(clsD4Sign.Cancelar_Documento))]
+        [InlineData(nameof(clsD4Sign.Download_Documento))]
+        [InlineData(nameof(clsD4Sign.Pegar_Documentos))]
+        [InlineData(nameof(clsD4Sign.Pegar_Signatarios))]
+        [InlineData(nameof(clsD4Sign.Pegar_Tags))]
+        [InlineData(nameof(clsD4Sign.Pegar_Observadores))]
+        [InlineData(nameof(clsD4Sign.Criar_Pasta))]
+        [InlineData(nameof(clsD4Sign.Pegar_Pastas))]
+        [InlineData(nameof(clsD4Sign.Pegar_Cofres))]
+        [InlineData(nameof(clsD4Sign.Pegar_Saldo_Conta))]
+        [InlineData(nameof(clsD4Sign.Pegar_Grupo_Assinatura))]
+        public void Every_call_returns_a_failed_reply_as_the_exception(string metodo)
+        {
+            using (var server = new LocalServer())
+            {
+                server.Reply("{\"message\":\"tokenAPI invalido\"}", 401).Reply("<html>erro</html>", 500);
+                var d4 = new clsD4Sign(server.Url, "tok", "key");
+
+                var erro = Call(d4, metodo, out object resultado);
+                Assert.Equal("tokenAPI invalido", erro?.Message);
+                Assert.Null(resultado);
+
+                Assert.NotNull(Call(d4, metodo, out resultado));
+                Assert.Null(resultado);
+
+                // Both calls reached the server, so the exceptions come from the replies and not
+                // from a check made before the request.
+                AssertRequests(server, Api, Api);
+            }
+        }
+
+        // Where every API path starts. It stands alone as the expected path of a call whose full
+        // route is not pinned here.
+        private const string Api = "/api/v1/";
+
+        // Checks all the requests the server recorded, in order: there are as many as expected,
+        // each starts as expected, and each API call carries the token and the key in its query.
+        private static void AssertRequests(LocalServer server, params string[] expected)
+        {
+            var sent = server.Requests.Select(r => r.PathAndQuery).ToList();
+            Assert.Equal(expected.Length, sent.Count);
+            for (int i = 0; i < expected.Length; i++)
+            {
+                Assert.StartsWith(expected[i], sent[i]);
+                // A file is fetched from the URL the service gave, which is not an API call.
+                if (!sent[i].StartsWith(Api, System.StringComparison.Ordinal))
+                    continue;
+                var parts = sent[i].Split('?', '&');
+                Assert.Contains("tokenAPI=tok", parts);
+                Assert.Contains("cryptKey=key", parts);
+            }
+        }
+
+        // Makes the named call with arguments complete enough to reach the server. resultado is
+        // what the call passed through its out parameter, or null for a call that has none.
+        private static System.Exception Call(clsD4Sign d4, string metodo, out object resultado)
+        {
+            var cofre = new clsCofre { ID = "s1" };
+            var documento = new clsDocumento { ID = "d1", Nome_Arquivo = "a.pdf", Tipo = "application/pdf", Base64 = "JVBERg==", Observacao_Envio = "Assine" };
+            System.Exception erro;
+            resultado = null;
+            switch (metodo)
+            {
+                case nameof(clsD4Sign.Upload_Documento):
+                    return d4.Upload_Documento(cofre, new clsPasta { ID = "f1" }, documento);
+                case nameof(clsD4Sign.Enviar_Documento_Assinatura):
+                    return d4.Enviar_Documento_Assinatura(documento);
+                case nameof(clsD4Sign.Cancelar_Documento):
+                    return d4.Cancelar_Documento(documento, "valor errado");
+                case nameof(clsD4Sign.Criar_Signatario):
+                    erro = d4.Criar_Signatario(documento, new clsSignatario { Email = "a@b.c", Acao_Assinatura = 1, Upload_Permissao = true }, out List<clsSignatario> criados);
+                    resultado = criados;
+                    return erro;
+                case nameof(clsD4Sign.Download_Documento):
+                    erro = d4.Download_Documento(System.IO.Path.GetTempPath(), "d1", out clsDocumento baixado);
+                    resultado = baixado;
+                    return erro;
+                case nameof(clsD4Sign.Pegar_Documentos):
+                    erro = d4.Pegar_Documentos(1, out List<clsDocumento> documentos);
+                    resultado = documentos;
+                    return erro;
+                case nameof(clsD4Sign.Pegar_Signatarios):
+                    erro = d4.Pegar_Signatarios("d1", out List<clsSignatario> signatarios);
+                    resultado = signatarios;
+                    return erro;
+                case nameof(clsD4Sign.Pegar_Tags):
+                    erro = d4.Pegar_Tags(documento, out List<clsEtiqueta> etiquetas);
+                    resultado = etiquetas;
+                    return erro;
+                case nameof(clsD4Sign.Pegar_Observadores):
+                    erro = d4.Pegar_Observadores(documento, out List<clsObservadores> observadores);
+                    resultado = observadores;
+                    return erro;
+                case nameof(clsD4Sign.Criar_Pasta):
+                    erro = d4.Criar_Pasta("Vendas", cofre, out clsPasta pasta);
+                    resultado = pasta;
+                    return erro;
+                case nameof(clsD4Sign.Pegar_Pastas):
+                    erro = d4.Pegar_Pastas(cofre, out List<clsPasta> pastas);
+                    resultado = pastas;
+                    return erro;
+                case nameof(clsD4Sign.Pegar_Cofres):
+                    erro = d4.Pegar_Cofres(out List<clsCofre> cofres);
+                    resultado = cofres;
+                    return erro;
+                case nameof(clsD4Sign.Pegar_Saldo_Conta):
+                    erro = d4.Pegar_Saldo_Conta(out List<clsConta> contas);
+                    resultado = contas;
+                    return erro;
+                case nameof(clsD4Sign.Pegar_Grupo_Assinatura):
+                    erro = d4.Pegar_Grupo_Assinatura("s1", out List<clsGrupoAssinatura> grupos);
+                    resultado = grupos;
+                    return erro;
+                default:
+                    throw new System.ArgumentOutOfRangeException(nameof(metodo));
+            }
+        }
     }
 }
